Changing the limit of a limiter trigger while its state machine is running leaves the run and the label disagreeing. The label jumps to full, although firings have already been used, and the run keeps counting down from the old limit. A raised limit grants no extra firings and a lowered one does not stop the run sooner.

A limit changed mid-run should apply to that run at once, with firings already made still counted. The label should show what is really left, never below zero. With no run active it should still show the full limit.

The limiter keeps two numbers that are meant to describe one thing. The holder has its limit, and each trigger copies that value into remain when it is constructed, then decrements the copy on every counted firing. Nothing connects the two afterwards. The limit setter stores the new value and writes limit/limit to the label, whether or not a trigger is partway through its countdown. LimiterTriggerSettings assigns this property directly, and I assume that can happen during a run; whether the interface blocks it elsewhere still has to be checked, but the property itself accepts it at any time.

Take a limit of 3 with two firings used, so the label reads 1/3 and remain is 1. Setting the limit to 5 makes the label read 5/5 while remain stays at 1. The next firing brings remain to 0 and the label jumps from 5/5 to 0/5, so the user gets three firings in total instead of five. Lowering goes wrong as well: from the same position, a limit of 1 shows 1/1 and still lets a third firing be counted, although two have already gone through.

The cause is that the trigger stores a result, the remaining count, instead of the fact it knows, which is how many firings it has counted. If it keeps the used count and derives remain from the holder's current limit, a new limit applies without anyone having to notify the trigger. I keep the name remain as a read-only property, so the guard in CheckCondition still reads the same way, and only the decrement becomes an increment of the used count.

The alternative is to have the setter push a correction into the live trigger, adding the difference between the new and old limits to remain. That works for a raise, but lowering below the used count needs a clamp, and a clamp applied to stored state forgets information. Going from 3 with two used down to 1 and back to 3 would then leave 2 instead of 1. Deriving the value avoids that, because the used count never changes when the limit does.

The label needs a little more, because the setter lives on the holder and does not know about any run. I let the holder remember the trigger of the current run and write the label in one place: the trigger's remaining count when there is one, the full limit otherwise. The constructor registers the trigger and Dispose releases it before refreshing, so the label still returns to limit/limit when the run ends. The setter, the constructor, Dispose and the counting step all go through that one method, so they cannot drift apart again.

Overlapping lifetimes deserve care. If a new trigger is built before the old one is disposed, the old Dispose must not clear the newer registration, so it releases the holder only when it is still the registered one. The label then keeps showing the newer run's count, where the present Dispose would write full over it. The reverse also holds: an older trigger that somehow kept counting would no longer write its number over the newer one's. I consider that right, since the label can only describe one run.

With the new lines, the first example shows 3/5 right after the change and 2/5 after the next firing. The second shows 0/1, and the guard on remain stops further counting. Raising an exhausted limit of 3 to 5 leaves 2 more. The floor at zero also means that a negative limit shows 0 on the left during a run instead of the negative number; idle, it displays as it does today. The limit itself is stored exactly as given.

A test should pin down the raise and the lower cases after two counted firings, the lower-then-raise sequence, and the return to full after Dispose. It should also cover an unchanged limit of 3, which must still give 3/3, 2/3, 1/3 and 0/3, and the disposal of an old trigger while a newer one is registered. A disposed trigger that was used again would no longer show its count, but since Dispose marks the end of a run, that probably never arises.

@@ -14,8 +14,18 @@
     public int limit
     {
         get { return limit_; }
-        // The label is reset to full (limit/limit) whenever the limit changes.
-        set { limit_ = value; label.text = limit + "/" + limit; }
+        // A change during a run applies to that run at once: firings already counted stay counted.
+        set { limit_ = value; UpdateCountLabel(); }
+    }
+
+    // The trigger whose countdown the label shows; null when no run is using this holder.
+    StateMachineTrigger activeTrigger;
+
+    // Shows remaining/limit for the active trigger, or the full limit when there is none.
+    void UpdateCountLabel()
+    {
+        int remain = activeTrigger != null ? activeTrigger.remain : limit_;
+        label.text = remain + "/" + limit_;
     }
 
     public override void RefreshService( StateService service )
@@ -26,7 +36,15 @@
     {
         LimiterTriggerDataHolder dh;
 
-        int remain;
+        // Firings counted so far by this instance.
+        int used = 0;
+
+        // Derived from the current limit, so that a limit changed during the run is respected.
+        // Stays at zero when the limit drops below the firings already counted.
+        public int remain
+        {
+            get { return Mathf.Max( 0, dh.limit - used ); }
+        }
 
         /// <summary>
         /// Passing null means no robot command is sent; the condition is checked in code each
@@ -37,8 +55,8 @@
             this.dh = dh;
             // Each trigger instance starts its own countdown, so building a new state machine
             // restores the full count.
-            remain = dh.limit;
-            dh.label.text = remain + "/" + dh.limit;
+            dh.activeTrigger = this;
+            dh.UpdateCountLabel();
         }
 
         ~StateMachineTrigger()
@@ -48,8 +66,13 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Restores the label to full after the run ends.
-            dh.label.text = dh.limit + "/" + dh.limit;
+            // Restores the label to full after the run ends, unless a newer trigger has already
+            // taken over the label.
+            if( dh.activeTrigger == this )
+            {
+                dh.activeTrigger = null;
+            }
+            dh.UpdateCountLabel();
         }
 
         public override void Set()
@@ -64,8 +87,8 @@
             // leaves 0 and IsPossible turns false.
             if( !done && ((StateMachine.State)State.Target).IsDone() && remain > 0 )
             {
-                --remain;
-                dh.label.text = remain + "/" + dh.limit;
+                ++used;
+                dh.UpdateCountLabel();
                 done = true;
             }
             return base.CheckCondition();
